When a call shows a modal dialog that the test did not plan for, such as a message box appearing before the expected registration form, nothing ever answers it. The dialog blocks the call, and the test hangs instead of failing. A dialog that shows out of order does the same. The test answerer should close any modal dialog that no pending step expects, after a short grace period, so that the call can return. When the answerer is disposed, the test should fail and give the title and text of every such dialog, so the cause is obvious.

Today the timer tick looks only at the head of the step queue. It searches Application.OpenForms for the last visible form that matches that step's predicate. The first time it finds a form, it remembers it in m_Seeing. On the next tick it dequeues the step, records the form's text in m_Seen, and posts the answer with BeginInvoke. If no open form matches, the tick does nothing. If the queue is empty, it returns at once.

This is fine when every dialog turns up as planned. The trouble comes when a modal dialog shows that the head step does not match. Examples are a message box the code under test raises unexpectedly, a registration form where a nag form was expected, or a dialog that appears while the queue is already empty. That form is modal, so the call under test sits inside its ShowDialog and never returns. The using block never reaches Dispose, so the "dialogs did not show" check never fires. The test simply hangs, and nothing shows what the stray dialog said. For a helper whose whole job is to drive modal dialogs, this is the failure most likely to happen and the hardest to diagnose.

Take a concrete case. A licence test queues Then<FormRegister> and clicks btnCancel. The code under test first raises a Mono message box saying the trial has expired. Under the present lines, every tick finds no FormRegister, the message box stays up, and the test never finishes. Under the new lines, the message box is a visible modal form that is neither answered nor matched by the head step. It is counted for Patience ticks, 40 ticks at the 50 ms interval, which is about two seconds. It is then recorded as "title: text…" and closed. The call moves on, and the FormRegister step is answered if that form follows. When the test leaves the using block, Dispose throws with the stray message box's text. If the register form never came, the message begins "1 dialogs did not show" and the unexpected dialog follows in brackets. The second case is the common one that works today: a single ThenMessageBox step. The box matches the head step, so it never enters the stray count. It is answered on the second tick exactly as before, and Seen gets the same single entry.

I split the tick into two halves. Answer is the existing step logic, unchanged except for two things. It marks each answered form in m_Answered, and it gets the text from a shared Describe helper. Dismiss is the new sweep for strays. Answer runs first, so a form that matches the head step is always claimed there and never counted as stray. The text-reading code, including the reflection on Mono's msgbox_text field and its comment, moves into Describe. It produces the same string as before, so every caller that inspects Seen[0] or Seen.Single() gets the same text.

The sweep has to avoid catching three kinds of legitimate forms. First, the test's own host windows are open and visible but were not shown with ShowDialog, so I filter on Form.Modal and ignore them. Second, a form that has been answered can stay visible for a tick or two after its button sets DialogResult. It can also stay open underneath a further dialog that its answer opened, as when FormRegister's register button raises a message box. Neither case is a stray, so forms already in m_Answered are skipped. Third, a form that matches the head step is still in its one-tick settling period, so it is skipped too.

Only the head step counts as expected, and that is deliberate. A dialog that matches a later step while an earlier one is still pending has shown out of order. The present lines would hang on it just the same, so treating it as unexpected is correct.

The grace period matters because dialogs do not become matchable at once. A form can be visible for a moment before its title or controls are ready, and a slow machine can stretch that. If I closed a stray on the first tick, I might race legitimate code. I might also close a dialog that a test is about to queue a step for from another path. Forty ticks is long enough to be harmless and short enough to keep a failing test quick. The per-form counters live in m_Waiting. Forms that are no longer stray, because they closed or were answered, are dropped from it on every tick so that counts do not leak between dialogs.

Closing uses BeginInvoke with form.Close rather than calling Close inside the tick. This follows the reasoning already in the answer path: a FormClosing handler could show yet another modal dialog, and that must not run while the timer tick is still on the stack. Close on a modal form sets DialogResult to Cancel, which is the closest thing to a user dismissing it. The closed form is added to m_Answered at the same moment, so it is not counted and reported a second time during the tick or two before it disappears.

I considered throwing straight from the tick instead of closing the form. An exception inside a WinForms timer handler goes to the thread exception handler, not to the test. The modal loop would keep running, and the test would still hang. Closing the form and failing at Dispose is the only way the failure reaches the assertion framework. For the same reason I do not add strays to Seen. Callers index Seen[0] and call Seen.Single(), and a stray there would shift or break those checks. Strays get their own Unexpected list, which a test can also read if it wants to assert on them before disposal.

Dispose keeps its exact message when steps are left and nothing unexpected showed, so existing expectations about that exception stay true. When strays were closed, their descriptions are appended to that message. If every step was answered, Dispose throws a separate exception that begins "Unexpected dialogs:". Dispose used to throw only for missing steps, so a test that saw a stray now fails where it used to hang. No passing test could depend on the old behaviour, because such a test never finished.

One edge case remains. If a test shows the same form instance twice, the second showing is treated as already answered and is not dismissed. Form instances in these tests are created fresh per call, so this is probably not a concern, and the existing m_Seeing logic has a similar assumption.

A test should pin down several things. A message box raised with no matching step is closed within a few seconds, and Dispose throws with the box's text. A normal ThenMessageBox run still leaves exactly one entry in Seen and no entry in Unexpected. A FormRegister whose answer opens a nested message box, with a step queued for that box, does not have the register form dismissed while it waits underneath. The class summary also changes to describe the closing of unplanned dialogs, since its old wording only covers answering planned ones.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Answers the modal dialogs a call shows, in order: each step waits for a form of its type
-    /// to be open, then works it as a user would.
+    /// to be open, then works it as a user would. A modal dialog that no step expects is closed
+    /// after a short wait, so the call cannot hang on it, and is reported when this is disposed.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -16,6 +17,12 @@
         private readonly Timer m_Timer = new Timer();
         private readonly List<string> m_Seen = new List<string>();
         private Form m_Seeing;
+        private readonly List<Form> m_Answered = new List<Form>();
+        private readonly Dictionary<Form, int> m_Waiting = new Dictionary<Form, int>();
+        private readonly List<string> m_Unexpected = new List<string>();
+
+        /// <summary>Ticks a modal dialog no step expects may stay open before it is closed.</summary>
+        private const int Patience = 40;
 
         internal Dialogs()
         {
@@ -28,6 +35,12 @@
         internal IList<string> Seen
         {
             get { return this.m_Seen; }
+        }
+
+        /// <summary>The text of each modal dialog that no step expected and that was closed, in order.</summary>
+        internal IList<string> Unexpected
+        {
+            get { return this.m_Unexpected; }
         }
 
         /// <summary>Answers the next open form that matches.</summary>
@@ -87,6 +100,12 @@
 
         private void Tick(object sender, EventArgs e)
         {
+            this.Answer();
+            this.Dismiss();
+        }
+
+        private void Answer()
+        {
             if (this.m_Steps.Count == 0)
             {
                 return;
@@ -101,21 +120,69 @@
             else if (form != null)
             {
                 this.m_Steps.Dequeue();
-                // Mono's message box keeps its text in a field rather than a label.
-                FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                this.m_Seen.Add(form.Text + ": " + (message != null ? message.GetValue(form) : string.Join(" ", form.Controls.Cast<Control>().Where(c => c is Label).Select(c => c.Text))));
+                this.m_Answered.Add(form);
+                this.m_Seen.Add(Describe(form));
                 // Run after this tick returns: an answer that opens another modal dialog must not
                 // hold the timer that answers it.
                 form.BeginInvoke(step.Value, form);
             }
         }
 
+        /// <summary>
+        /// Closes each modal dialog that has stayed open for a while without being answered or
+        /// matching the next step, so that the call showing it can return.
+        /// </summary>
+        private void Dismiss()
+        {
+            List<Form> stray = Application.OpenForms.Cast<Form>()
+                .Where(open => open.Visible && open.Modal && !this.m_Answered.Contains(open) && !this.Expected(open))
+                .ToList();
+            foreach (Form gone in this.m_Waiting.Keys.Except(stray).ToList())
+            {
+                this.m_Waiting.Remove(gone);
+            }
+            foreach (Form form in stray)
+            {
+                int ticks;
+                this.m_Waiting.TryGetValue(form, out ticks);
+                if (ticks < Patience)
+                {
+                    this.m_Waiting[form] = ticks + 1;
+                    continue;
+                }
+                this.m_Waiting.Remove(form);
+                this.m_Answered.Add(form);
+                this.m_Unexpected.Add(Describe(form));
+                // Close after this tick returns, as an answer would: closing may show another dialog.
+                form.BeginInvoke(new Action(form.Close));
+            }
+        }
+
+        /// <summary>Whether the form matches the next step, and so is still to be answered.</summary>
+        private bool Expected(Form form)
+        {
+            return this.m_Steps.Count > 0 && this.m_Steps.Peek().Key(form);
+        }
+
+        /// <summary>The form's title and the text it shows.</summary>
+        private static string Describe(Form form)
+        {
+            // Mono's message box keeps its text in a field rather than a label.
+            FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return form.Text + ": " + (message != null ? message.GetValue(form) : string.Join(" ", form.Controls.Cast<Control>().Where(c => c is Label).Select(c => c.Text)));
+        }
+
         public void Dispose()
         {
             this.m_Timer.Dispose();
+            string unexpected = string.Join("; ", this.m_Unexpected);
             if (this.m_Steps.Count > 0)
             {
-                throw new InvalidOperationException(this.m_Steps.Count + " dialogs did not show");
+                throw new InvalidOperationException(this.m_Steps.Count + " dialogs did not show" + (this.m_Unexpected.Count > 0 ? " (unexpected: " + unexpected + ")" : string.Empty));
+            }
+            if (this.m_Unexpected.Count > 0)
+            {
+                throw new InvalidOperationException("Unexpected dialogs: " + unexpected);
             }
         }
     }
